The DirectInput mouse reads movement on X and Y and the first two buttons, but it ignores the wheel. Records for the wheel axis come back from the buffered device data and are silently thrown away, so nothing in the engine can scroll or zoom with the wheel. The mouse should collect wheel movement the same way it collects X and Y. Callers should be able to ask for the whole notches turned since they last asked, and a partial notch should carry over to the next call rather than being lost. The raw amount should also be readable.

Read drains up to s_iBufferSize DIDEVICEOBJECTDATA records with GetDeviceData and switches on dwOfs. It handles DIMOFS_X and DIMOFS_Y by adding the signed dwData to c_iX and c_iY. It handles DIMOFS_BUTTON0 and DIMOFS_BUTTON1 by moving the left and right button states through NextState, swapping them when the system swaps the buttons. No other offset has a case. The switch has no default either, so any other record falls straight through and is discarded.

The device is a GUID_SysMouse device. In its buffered data, the wheel turns up as its own axis at the offset that follows lX and lY in the DIMOUSESTATE layout. lX sits at 0, lY at 4 and lZ at 8. So a wheel turn reaches the loop today as a record with dwOfs 8, matches nothing, and is lost. That is the whole gap. The data is already being delivered, and only the case for it is missing.

I want to treat the wheel exactly like the other two axes: accumulate the signed delta into a field as the records arrive. I do not rely on a wheel constant existing in DInput. Instead, I give the class its own private constant for offset 8, with a comment saying where the number comes from. That keeps the change inside this class, and a const can still serve as a case label. The new field c_iWheel lives in this partial because only Read and the new accessors touch it.

Reading the wheel is different from reading X and Y. Callers think in notches, one notch being 120 units as Windows reports it. Some mice report smaller steps. If a caller divided and then cleared the total, those steps would be truncated away every frame. So the consuming call returns whole notches and keeps the remainder in c_iWheel for the next call. I also add a read-only raw property for callers that want smooth scrolling in device units. I prefer a "take" method over a plain getter plus a separate reset, because the reset must happen exactly once per consumer. Folding it into the call that reads the value keeps that in one place.

Some examples with concrete values. One notch away from the user arrives as dwOfs 8 with dwData 120. Today the loop drops it, and c_iX, c_iY and both button states stay as they were. With the new case, c_iWheel becomes 120, and TakeWheelNotches returns 1 and leaves c_iWheel at 0. One notch toward the user arrives as dwData 0xFFFFFF88. The existing (int) cast turns that into -120, so the call returns -1. Two high-resolution steps of 60 in separate frames give a first call that returns 0 and keeps 60, and a second call that sees 120 and returns 1.

Integer division in C# truncates toward zero, so the remainder keeps the sign of the total. A total of -130 yields -1 with -10 carried over, and a total of 130 yields 1 with 10 carried over. The two directions behave the same, with no bias toward negative values. The bDown value computed at the top of the loop is meaningless for an axis record. 120 & 0x80 is 0 anyway, and the wheel case never looks at it.

Nothing else about Read changes. The failure path still clears c_bMouseActive and returns without touching any accumulated values. X, Y and the buttons keep their current cases. Wheel records do take slots in the same s_iBufferSize buffer, so heavy scrolling fills it slightly sooner. That is the same trade-off the X and Y records already make. The doc comment on Read lists what it collects, so I extend it to mention the wheel. The constructor, Delete and the unmanaged struct need nothing. The existing callers, which construct the instance and call Read, keep working as they are.

A test should feed a mouse whose buffer holds one wheel record of 120 and one of -240. After Read, WheelDelta should be -120 and TakeWheelNotches should return -1. A second call should return 0, and a value of 60 should survive a call and combine with a later 60 into one notch. Against a real device, the existing Read call in the engine tests at least confirms that a turning wheel does not disturb c_iX or c_iY.

@@ -20,6 +20,21 @@
 
 			partial class CDirectMouse
 			{
+				/// <summary>
+				/// Offset of the wheel axis in the device data; DIMOUSESTATE puts lZ after lX and lY.
+				/// </summary>
+				private const uint s_iWheelOffset = 8;
+
+				/// <summary>
+				/// Wheel movement of one notch, as Windows reports it.
+				/// </summary>
+				private const int s_iWheelNotch = 120;
+
+				/// <summary>
+				/// Wheel movement read but not yet taken, in the device's own units.
+				/// </summary>
+				private int c_iWheel;
+
 				private unsafe CDirectMouse(CResourceGroup pParent, HWND__* hWindow) : base(pParent)
 				{
 					NOGC = (CDirectMouse_NOGC*)Marshal.AllocHGlobal(sizeof(CDirectMouse_NOGC));
@@ -42,8 +57,9 @@
 				}
 
 				/// <summary>
-				/// Reads the buffered device data: movement adds to X and Y, and the buttons move
-				/// through their states (swapped when the system swaps them).
+				/// Reads the buffered device data: movement adds to X and Y, wheel movement adds to
+				/// the wheel total, and the buttons move through their states (swapped when the
+				/// system swaps them).
 				/// </summary>
 				public unsafe void Read()
 				{
@@ -69,6 +85,9 @@
 							case DInput.DIMOFS_Y:
 								c_iY += (int)pData[n].dwData;
 								break;
+							case s_iWheelOffset:
+								c_iWheel += (int)pData[n].dwData;
+								break;
 							case DInput.DIMOFS_BUTTON0:
 							case DInput.DIMOFS_BUTTON1:
 								// Button 0 is the left one unless the system swaps them.
@@ -91,6 +110,25 @@
 					return (iState == s_iStateDown || iState == s_iStatePressed) ? s_iStateUp : iState;
 				}
 
+				/// <summary>
+				/// Wheel movement read but not yet taken, in the device's own units.
+				/// </summary>
+				public int WheelDelta
+				{
+					get { return c_iWheel; }
+				}
+
+				/// <summary>
+				/// Returns the whole wheel notches turned since the last call, positive away from
+				/// the user; a part of a notch stays for the next call.
+				/// </summary>
+				public int TakeWheelNotches()
+				{
+					int iNotches = c_iWheel / s_iWheelNotch;
+					c_iWheel -= iNotches * s_iWheelNotch;
+					return iNotches;
+				}
+
 				protected override unsafe void Delete()
 				{
 					NOGC->pMouse->Unacquire();
